When several new enemies are introduced at once, the stats panel only moves forward. A player who taps Next too quickly cannot go back to re-read an earlier enemy before closing. Players should be able to step back through the earlier entries too.

Right now the panel keeps a position, Index, into the list of enemy indices. btnNext increases it and clamps it at the last entry. reset then redraws the name, description, five stats and icon for Indices[Index]. It also shows Next on every entry but the last and Close on the last one. Nothing ever decreases Index, so each entry is one-way. With three new enemies, a player who reaches position 2 sees only Close. The first two enemies cannot be brought back until they show up in battle.

The natural fix mirrors the existing Next handling: a public btnPrev that the prefab's button can bind to, the same way btnNext and btnClose are bound. It decreases Index and calls reset. reset already redraws everything from Index, so going backwards needs no extra display logic. The only other piece is the visibility of the back button. I look up the "Prev" child inside reset, the same way the code already fetches "Header/Caption" on each refresh, instead of adding a field that init would have to fill. I show it whenever Index > 0. The panel prefab probably needs a Prev child added. Until it has one, I guard against a null lookup so current panels keep working. Whether getObj returns null or complains for a missing child still has to be checked.

Edge cases: at position 0 btnPrev must do nothing. This mirrors how btnNext clamps at Indices.Count-1, so repeated taps are harmless. It also honours the same Active check, so a tap during the pop-in or pop-out animation is ignored. Going back calls reset again, which marks the enemy seen and saves once more. The existing comment already says this happens on repeat visits, so that behaviour stays as documented. A single-enemy list never shows Prev, because Index stays 0.

For example, with indices [3, 7, 11] the player presses Next twice to reach position 2, showing enemy 11 with Close. Today nothing leads back. With btnPrev, one press shows enemy 7 with Next and Prev visible. A second press shows enemy 3 with Prev hidden, and a third press leaves it on enemy 3. A test should press next, then prev, and check that Info/Name returns to the first enemy's name.

@@ -70,6 +70,10 @@
 		// position 2 shows Close.
 		Next.SetActive(Index < Indices.Count - 1);
 		Close.SetActive(Index >= Indices.Count - 1);
+		// Prev shows on every entry after the first, so the player can look back at an enemy
+		// already passed. Panels without a Prev child simply go without it.
+		GameObject prev = getObj("Prev");
+		if (prev != null) prev.SetActive(Index > 0);
 		getText("Header/Caption").text = Lang.fetch("new_enemy");
 		getText("Info/Stats/Label1").text = Lang.fetch("health_points");
 		getText("Info/Stats/Label2").text = Lang.fetch("melee_damage");
@@ -90,6 +94,14 @@
 		reset();
 	}
 
+	public void btnPrev () {
+		if (!Active) return;
+		// Stays put on the first entry, mirroring the clamp in btnNext.
+		if (Index <= 0) return;
+		Index--;
+		reset();
+	}
+
 	public void btnClose () {
 		popOut(true, OutHandler);
 	}
